BeginExport works out the color table depth twice, with two different algorithms. One halves the entry count of the palette it takes first, and the other doubles a size until the image's palette fits. Each branch has its own handling of the 8-bit limit, and each repeats the raise from depth 1 to depth 2. The two have to agree, yet nothing ties them together, so a later fix could easily reach only one. The depth rule and its limits should be stated once and used for both palettes. Output, accepted palette sizes and the exception for an invalid color table must stay exactly as they are.

BeginExport has to answer one question about whatever palette it ends up with: how many bits does a color table of this size need? The present code answers it in two places and in two ways. For tempPal it halves colorCount until the value is 2 or less and counts the steps in bitTest. For the image's own palette it starts at a colorCount of 2 and doubles until the size covers EntriesCount, while bitsPerPixel goes up by one each time.

For a power-of-two size both loops compute the same quantity, but a reader has to work through each to see that. The first counts from zero, so the depth is bitTest + 1 and the rebuilt size is 2 << bitTest. The second counts from one and keeps the depth directly in the field. That off-by-one difference in representation is why the same 8-bit limit appears once as bitTest > 7 and once as bitsPerPixel > 8.

The two branches do differ in one real respect, and that has to survive. A palette in tempPal must have exactly a power-of-two size, otherwise GifImageException is thrown. The image's palette may have any size, and colorCount then becomes the rounded table size that the following comparison with EntriesCount relies on. So what can be shared is the depth calculation and its limits, while the reaction to a size that does not match stays with each branch.

I therefore want one private static method, GetTableDepth, that takes an entry count and returns the depth of the smallest table that holds it. It starts at 1 and stops at 8. Building the upper limit into the method is what simplifies both callers. The image branch no longer needs to correct the depth and colorCount after its loop, and the validation no longer needs its own range check.

The validation then reduces to a single comparison: 1 << tableDepth must equal tempPal.EntriesCount. That covers all three conditions of the present test. A single entry gives depth 1 and a table of 2, which differs from 1. A count above 256 gives depth 8 and a table of 256, which is smaller than the count. Any count in between that is not a power of two gets a table larger than itself. The explicit EntriesCount == 1 check is needed today only if one reads the conditions separately, because k is already 2 in that case.

Take a tempPal of 16 entries. Today colorCount goes 16, 8, 4, 2, so bitTest is 3, k is 16, the check passes and bitsPerPixel becomes 4. With GetTableDepth the depth rises from 1 to 4, 1 << 4 is 16, and bitsPerPixel is 4 again. With 12 entries the present loop goes 12, 6, 3, 1, so bitTest is 3 and k is 16, which does not equal 12, and the method throws. The new calculation also arrives at depth 4 and a size of 16, so the same exception with the same message follows.

For the image's palette, 300 entries is the interesting input. Today the loop runs until colorCount is 512 and bitsPerPixel is 9, and then the correction sets them to 256 and 8. GetTableDepth stops at 8 because of its limit, so colorCount is 256 straight away and bitsPerPixel is 8. An image palette of 100 entries gives depth 7 and colorCount 128 both before and after, so the code that follows receives the same values.

The second duplicated piece is the raise to 2. A two-color table has depth 1, but bitsPerPixel must not be lower than 2, and both branches contain the same if statement for this. I replace each with Math.Max(tableDepth, MinBitDepth) where the field is assigned. It must not move into GetTableDepth, because the method would then report depth 2 for two entries. The table size would come out as 4, so a valid two-entry tempPal would be rejected, and a two-entry image palette would no longer match its colorCount.

It is also tempting to do the raise once, after the whole if/else chain. I decide against that because a bitsPerPixel of 0 has a meaning of its own: the field's summary says that no palette fixed the depth and that the write methods then take it from the frame or canvas. A common raise at the end would turn that 0 into 2 unless it had an extra condition, and that would be more fragile than one Math.Max in each of the two branches.

In the image branch the raise now happens before the table is compared and built, instead of after. That is harmless as long as the code between those two points works from colorCount and does not read bitsPerPixel. This is probably the case, since colorCount is the size it compares, but I will check it while making the change. In the tempPal branch the field is still assigned only after validation, so a rejected palette leaves it untouched as it does now.

The two limits become named constants, MaxBitDepth and MinBitDepth, because they mean different things: the first bounds the color table, the second bounds the index depth used for pixels. The comments that trace the halving steps and describe the separate correction would become false, so they need new wording that fits the shared calculation. Everything new is private, and DefaultRegistration only creates the writer through its parameterless constructor, so no caller has to change.

A test should pin the behavior at the edges of both branches. For a palette supplied through the options, with strict mode off, sizes 2, 16 and 256 should be accepted with depths 2, 4 and 8, and sizes 1, 3, 12 and 512 should throw GifImageException. For an image's own palette, sizes 2, 100, 256 and 300 should give depths 2, 7, 8 and 8 with tables of 2, 128, 256 and 256 entries. Comparing the exported bytes before and after the change for these sizes would cover the depth and the table together.

@@ -18,6 +18,16 @@
 /// </summary>
 internal sealed class GifImageWriter : ImageExporter2
 {
+    /// <summary>
+    /// Largest color table depth; a table of this depth has 256 entries.
+    /// </summary>
+    private const int MaxBitDepth = 8;
+
+    /// <summary>
+    /// Smallest index depth used for pixels; the depth 1 of a 2-color table is raised to it.
+    /// </summary>
+    private const int MinBitDepth = 2;
+
     /// <summary>
     /// Index bit depth chosen in BeginExport; 0 means no palette fixed the depth, and the write
     /// methods then take it from the frame or canvas.
@@ -316,53 +326,28 @@
         bool isEqual = false;
         if (tempPal != null)
         {
-            // The count must be a power of two: halving until 2 counts the steps. For 16 entries,
-            // 16→8→4→2 gives bitTest 3 and k = 2<<3 = 16, so the depth is 4. For 12 entries,
-            // 12→6→3→1 gives k = 16, which does not match, so the call throws.
-            int colorCount = tempPal.EntriesCount;
-            int bitTest = 0;
-            while (colorCount > 2)
-            {
-                colorCount >>= 1;
-                bitTest += 1;
-            }
-
-            int k = 2 << bitTest;
-            // A palette of 512 entries reaches bitTest 8 and fails the >7 check; a single entry is
-            // rejected explicitly.
-            if (tempPal.EntriesCount == 1 || bitTest > 7 || k != tempPal.EntriesCount)
+            // The count must equal the size of the table that holds it. 16 entries give depth 4
+            // and 1 << 4 = 16, which matches; 12 entries also give depth 4, so the call throws.
+            // A single entry (table of 2) and 512 entries (table of 256) fail the same way.
+            int tableDepth = GetTableDepth(tempPal.EntriesCount);
+            if ((1 << tableDepth) != tempPal.EntriesCount)
             {
                 throw new GifImageException("Specified Color Table is not valid");
             }
 
-            bitsPerPixel = (byte)(bitTest + 1);
+            // A 2-color table gives depth 1, which is raised to 2.
+            bitsPerPixel = (byte)Math.Max(tableDepth, MinBitDepth);
             palette = tempPal;
             isEqual = saveOptions.GetIsEnabled();
-            // A 2-color table gives depth 1, which is raised to 2.
-            if (bitsPerPixel < 2)
-            {
-                bitsPerPixel = 2;
-            }
         }
         else if (image.GetPalette() != null)
         {
-            // Rounds the source palette size up to a power of two; for example, 100 entries step
-            // through 2, 4, …, 128 and end with depth 7.
-            bitsPerPixel = 1;
-            int colorCount = 2;
-            while (colorCount < image.GetPalette().EntriesCount)
-            {
-                colorCount <<= 1;
-                bitsPerPixel += 1;
-            }
-
-            // Above 256 colors the depth is capped at 8 and the table is cut to 256 entries; 300
-            // entries, for example, would otherwise reach 512 and depth 9.
-            if (bitsPerPixel > 8)
-            {
-                bitsPerPixel = 8;
-                colorCount = 256;
-            }
+            // Rounds the source palette size up to a power of two; for example, 100 entries give
+            // depth 7 and 128 colors. Above 256 entries the depth stays at 8 and the table is cut
+            // to 256 entries.
+            int tableDepth = GetTableDepth(image.GetPalette().EntriesCount);
+            int colorCount = 1 << tableDepth;
+            bitsPerPixel = (byte)Math.Max(tableDepth, MinBitDepth);
 
             if (colorCount != image.GetPalette().EntriesCount)
             {
@@ -379,11 +364,6 @@
             else
             {
                 palette = image.GetPalette();
-            }
-
-            if (bitsPerPixel < 2)
-            {
-                bitsPerPixel = 2;
             }
 
             // For a GIF source, the sort flag follows whether that image has a global palette.
@@ -447,6 +427,23 @@
     }
 
     /// <summary>
+    /// Gets the depth of the smallest color table that holds the given number of entries. The
+    /// result runs from 1 (2 colors) to MaxBitDepth, which is also returned for larger counts.
+    /// </summary>
+    /// <param name="entriesCount">The number of palette entries.</param>
+    /// <returns>The table depth in bits; the table size is 1 shifted left by it.</returns>
+    private static int GetTableDepth(int entriesCount)
+    {
+        int depth = 1;
+        while (depth < MaxBitDepth && (1 << depth) < entriesCount)
+        {
+            depth += 1;
+        }
+
+        return depth;
+    }
+
+    /// <summary>
     /// Finishes the output and releases the stream container.
     /// </summary>
     protected override void EndExport(bool isMultiImage, ImageExporter4.PageInfo imageData)
